Taking options out of the message log leaves the log in the wrong shape when ordinary messages sit below them. The total height shrinks, but the messages underneath stay where they were, so the next message is drawn over them and the scroll range ends too early. Removing options should close the gap: everything below moves up smoothly into the freed space, and messages added meanwhile must not overlap. Text being read should stay put on screen when the gap closes above it. Removing the last message and clearing the whole log should work as they do now.

The log is a downward stack. A new message goes to local y of -total_height, and its height plus a padding is then added to that total. This only holds together while total_height really is the lower end of the last message. Every removal therefore has to leave the remaining messages packed from the top, or the next message lands in the wrong place.

RemoveMessages with only_remove_options set to true breaks that. For each option it subtracts message.height plus padding_between_options from total_height, takes the option out of both lists and fades it out. It never touches the position of anything else. If the options are the tail of the stack, that is harmless. If an ordinary message was added after them, that message stays at its old depth while the total no longer accounts for the space above it.

Take an option 0.3 high with a message 0.3 high under it, with paddings of 0.01 and 0.05. The option sits at 0, the message at -0.31, and the total is 0.66. Removing options today brings the total to 0.35 and leaves the message at -0.31, reaching down to -0.61. The next message is placed at -0.35, so 0.26 of the two overlap. The scroll limit m is built from the eased total, so it also shrinks too far for the content that is still there.

The smallest cure would be to assign new positions to the survivors on the spot. That fixes the arithmetic, but lines would jump under the player's eyes, while the rest of this panel eases: dampened_total_height covers a twentieth of its gap per Update, and removed options fade for half a second. I want the survivors to slide at that same twentieth per Update. The bottom of the content and the eased total then shrink together, and the scroll limit keeps pace with what is drawn.

I considered recomputing total_height and all positions from the list after each removal. That would overwrite a public field and every message's position, even for messages that do not need to move. Keeping a relative distance per message is gentler. Removing an entry adds its stacked height to the distance still to be travelled by everything after it, and a message with no such distance is never touched. Several options removed in one call simply add up.

In the example, the surviving message gets 0.31 to travel. The first Update moves it by 0.0155 to -0.2945, and later ones move it by ever smaller steps. Dividing by twenty never reaches zero, so once no more than 0.001 is left I cover it in one go and forget the entry. The message ends at 0, up to float rounding, and the total is 0.35, which is where a following message belongs.

A message added before the slide has finished needs care. Placing it at -total_height, here -0.35, would put it on top of the one still passing through. So a new message takes over the remaining distance of the message directly above it: it starts at -0.66 and the two travel together, ending at 0 and -0.35. If the message above is at rest, or the log is empty, that distance is zero and the placement is exactly today's. That covers the ordinary case of options at the very end being swapped for new text.

where_to_stick is an offset into the stack, so it has to move as well when something above it goes. I shift it by the removed stacked height only if it lies beyond the middle of the removed message's resting span. It is normally recorded at a boundary between messages, so comparing with the middle avoids depending on exact float equality. When the target is the top of the removed option itself, it stays, because the next message moves into that spot.

When the player has scrolled away by hand, there is no stick target to adjust, and closing a gap above the visible band would pull the text upward while it is being read. If the lower end of the removed message is at or above the visible top, the scroll position should give up the same distance at the same rate. With the visible top at offset 2 and an option spanning 0.89 to 1.2, both the content and the view travel 0.31, so a line on screen does not move. If part of the option is in view, the view stays and the gap closes visibly, which I think is what a player expects.

The view must not be carried past its top limit. When the remaining content becomes shorter than the panel, the existing logic is already easing the position back to the top, and an unbounded follow would push beyond it. I stop the follow at b, the limit already computed in Update. A drag in progress needs the same correction, because OnMouseDrag rebuilds the position from position_offset every time. Lowering position_offset by the distance actually followed keeps the drag from undoing it, and the comment there has to say so.

The order inside Update matters. The slide belongs after the eased total and the limits are computed, so the steps match, and before the wheel and stick logic, so those still have the last word on the scroll position. While sticking, the scroll position is rebuilt from the eased stick target anyway, and the adjusted target produces the same motion. The colliders are refreshed later in the same Update, and a message derives its clipped collider from its own world y, so hit areas follow the slide.

Both fading removals should go through the same routine. RemoveLastMessage repeats the padding choice and the fade-out steps, and taking out the last entry gives nobody a distance to travel, so for the messages that remain it behaves as before. The empty-list case still fails on index -1. The click listeners still go at once and destruction still waits for the exit animation.

A full clear is different, because nothing is left to slide. It keeps subtracting each stacked height and destroying each object immediately, then empties the lists. It also has to drop any pending distances, or a leftover view distance would tug at the scroll position of the freshly filled log. I leave the stick target alone there, as it is today. One visible side effect of the feature remains: survivors pass over the old options during their half-second fade. Delaying the slide would avoid it but would make the panel feel sluggish.

Tests should pin the resting state first: option, message, remove options, run Updates until it settles, and check the message at 0 with the next one at -0.35. A second case adds a message right after the removal and checks that the spacing stays 0.35 on every Update. Others should scroll past an option, remove it and check that a visible message keeps its world y within float tolerance; remove trailing options and check that nothing else moves; and clear the log in the middle of a slide and check that the next message starts at its resting place.

@@ -6,6 +6,8 @@
  * then redraws the scrollbar. Continue prompts gate output: while one is pending, new messages
  * wait in hidden_message_queue, and DoContinue releases them up to the next continue. total_height
  * tracks all_messages, so each add and removal shifts it by that message's height plus padding.
+ * Taking a message out of the middle closes the gap: everything below it slides up to its new
+ * resting place, and the view slides along when the gap lies above what the panel is showing.
  */
 using System.Collections.Generic;
 using System;
@@ -46,6 +48,19 @@
     private List<Message> option_messages = new List<Message>();
 
     /// <summary>
+    /// Distance each message still has to slide up before it rests in its place in the stack; a
+    /// message with no entry is already at rest. TakeOutOfStack adds to it and SlideMessagesUp
+    /// works it off.
+    /// </summary>
+    private Dictionary<Message, float> remaining_slides = new Dictionary<Message, float>();
+
+    /// <summary>
+    /// Distance the scroll position still has to follow the sliding messages, so that closing a
+    /// gap above the visible band leaves the text being read where it is on screen.
+    /// </summary>
+    private float remaining_view_slide = 0f;
+
+    /// <summary>
     /// Count of continues added and not yet consumed; while above zero, AddMessage diverts ordinary
     /// messages into hidden_message_queue.
     /// </summary>
@@ -333,7 +348,13 @@
             message.SetOriginalText(message_type.o_text);
             message.SetColors(message_type.background_color, message_type.tint_color);
             message.transform.parent = this.transform;
-            message.transform.localPosition = new Vector3(0f, -total_height, -0.1f);
+            // A message added while the one above it is still sliding up starts the same distance
+            // too low and slides along with it, so the two do not overlap on the way.
+            float inherited_slide = 0f;
+            if (all_messages.Count > 0) {
+                inherited_slide = GetRemainingSlide(all_messages[all_messages.Count - 1]);
+            }
+            message.transform.localPosition = new Vector3(0f, -total_height - inherited_slide, -0.1f);
             float font_size;
             if (message_type.is_input) {
                 // Input fields use a fixed font size of 6; other text follows the player's font
@@ -482,6 +503,9 @@
             delay_time_accumulation += 0.2f;
 
             all_messages.Add(message);
+            if (inherited_slide > 0f) {
+                remaining_slides[message] = inherited_slide;
+            }
             if (message_type.is_option) {
                 option_messages.Add(message);
             }
@@ -518,36 +542,27 @@
     /// Removes all messages, or only options. Removed options fade out and destroy themselves when
     /// their exit animation ends, while a full clear destroys messages immediately. In both cases
     /// total_height is reduced by each message's height plus the padding it was added with.
+    /// Messages below a removed option slide up into the space it leaves.
     /// </summary>
     public void RemoveMessages(bool only_remove_options = false) {
         if (only_remove_options) {
-            // The update step leaves i at 0, so each pass takes the current first option and
-            // removes it, repeating until the list is empty.
-            for(int i = 0; i < option_messages.Count; i--, i++) {
-                Message message = option_messages[i];
-                total_height -= message.height + padding_between_options;
-                all_messages.Remove(message);
-                option_messages.RemoveAt(i);
-                // Destruction waits for the exit animation, and the click listeners go at once so
-                // a fading option cannot be chosen.
-                message.visuals_container_object.GetComponent<AnimationQueue>().on_exit.AddListener(()=>{Destroy(message.gameObject);});
-                message.visuals_container_object.GetComponent<AnimationQueue>().ForceExit(0.5f);
-                message.GetComponent<UI_Button>().OnClick.RemoveAllListeners();
+            // TakeOutOfStack shortens option_messages, so each pass takes the current first option
+            // until none is left.
+            while (option_messages.Count > 0) {
+                Message message = option_messages[0];
+                TakeOutOfStack(all_messages.IndexOf(message));
+                FadeOutAndDestroy(message);
             }
         } else {
-            // Same idiom: i stays 0 and each pass removes the head of all_messages until it is
-            // empty.
-            for(int i = 0; i < all_messages.Count; i--, i++) {
-                Message message = all_messages[i];
-                if (option_messages.Contains(message)) {
-                    total_height -= message.height + padding_between_options;
-                } else {
-                    total_height -= message.height + padding_between_messages;
-                }
-                all_messages.RemoveAt(i);
-                option_messages.Remove(message);
+            // Nothing remains to slide after a full clear, so pending slides are dropped as well.
+            foreach (Message message in all_messages) {
+                total_height -= GetStackedHeight(message);
                 Destroy(message.gameObject);
             }
+            all_messages.Clear();
+            option_messages.Clear();
+            remaining_slides.Clear();
+            remaining_view_slide = 0f;
         }
     }
     
@@ -556,15 +571,61 @@
     /// list must not be empty, or index -1 throws.
     /// </summary>
     public void RemoveLastMessage() {
-        int i = all_messages.Count - 1;
-        Message message = all_messages[i];
-        if (option_messages.Contains(message)) {
-            total_height -= message.height + padding_between_options;
-        } else {
-            total_height -= message.height + padding_between_messages;
-        }
-        all_messages.RemoveAt(i);
+        Message message = all_messages[all_messages.Count - 1];
+        TakeOutOfStack(all_messages.Count - 1);
+        FadeOutAndDestroy(message);
+    }
+
+    /// <summary>
+    /// Height a shown message takes up in total_height, including the padding it was added with.
+    /// </summary>
+    float GetStackedHeight(Message message) {
+        return message.height + (option_messages.Contains(message) ? padding_between_options : padding_between_messages);
+    }
+
+    float GetRemainingSlide(Message message) {
+        float remaining;
+        return remaining_slides.TryGetValue(message, out remaining) ? remaining : 0f;
+    }
+
+    /// <summary>
+    /// Takes the message at index out of the stack and has everything below it slide up by its
+    /// stacked height. Example: removing a 0.3-high option padded by 0.01 gives each message below
+    /// it another 0.31 to slide. The message object itself is left for the caller to remove.
+    /// </summary>
+    void TakeOutOfStack(int index) {
+        Message message = all_messages[index];
+        float stacked_height = GetStackedHeight(message);
+        // Depths below the top of the stack: where the message is now, and where it would rest.
+        float current_top = -message.transform.localPosition.y;
+        float resting_top = current_top - GetRemainingSlide(message);
+
+        total_height -= stacked_height;
+        for (int i = index + 1; i < all_messages.Count; ++i) {
+            remaining_slides[all_messages[i]] = GetRemainingSlide(all_messages[i]) + stacked_height;
+        }
+
+        // A stick target below the removed message moves up with the content. Comparing with the
+        // middle of the message keeps rounding from mattering when the target is its top edge.
+        if (where_to_stick > resting_top + stacked_height * 0.5f) {
+            where_to_stick -= stacked_height;
+        }
+
+        // The view follows only if the message lies completely above the visible band.
+        if (current_top + stacked_height <= scrolled_position + padding_below_panel_separator) {
+            remaining_view_slide += stacked_height;
+        }
+
+        all_messages.RemoveAt(index);
         option_messages.Remove(message);
+        remaining_slides.Remove(message);
+    }
+
+    /// <summary>
+    /// Fades a removed message out. Destruction waits for the exit animation, and the click
+    /// listeners go at once so a fading option cannot be chosen.
+    /// </summary>
+    void FadeOutAndDestroy(Message message) {
         message.visuals_container_object.GetComponent<AnimationQueue>().on_exit.AddListener(()=>{Destroy(message.gameObject);});
         message.visuals_container_object.GetComponent<AnimationQueue>().ForceExit(0.5f);
         message.GetComponent<UI_Button>().OnClick.RemoveAllListeners();
@@ -692,6 +753,40 @@
         stick_to_bottom = false;
     }
 
+    /// <summary>
+    /// Moves each message that has a gap to close by a twentieth of its remaining way, the rate at
+    /// which dampened_total_height shrinks, so the scroll limits keep pace with the content. The
+    /// view follows by its own remaining distance, but not past top_limit.
+    /// </summary>
+    void SlideMessagesUp(float top_limit) {
+        foreach (Message message in all_messages) {
+            float remaining = GetRemainingSlide(message);
+            if (remaining <= 0f) {
+                continue;
+            }
+            // The last 0.001 is covered in one go, so a slide ends instead of shrinking forever.
+            float step = remaining > 0.001f ? remaining / 20f : remaining;
+            Vector3 position = message.transform.localPosition;
+            message.transform.localPosition = new Vector3(position.x, position.y + step, position.z);
+            if (step < remaining) {
+                remaining_slides[message] = remaining - step;
+            } else {
+                remaining_slides.Remove(message);
+            }
+        }
+
+        if (remaining_view_slide > 0f) {
+            float step = remaining_view_slide > 0.001f ? remaining_view_slide / 20f : remaining_view_slide;
+            remaining_view_slide -= step;
+            if (scrolled_position > top_limit) {
+                float followed_position = Mathf.Max(top_limit, scrolled_position - step);
+                // A drag in progress measures from position_offset, so it has to follow too.
+                position_offset -= scrolled_position - followed_position;
+                scrolled_position = followed_position;
+            }
+        }
+    }
+
     void Update() {
 
         // Eases toward total_height by a twentieth of the gap each frame. Example: total 10 from 0
@@ -701,6 +796,10 @@
         //The minimum and the maximum values that you can scroll the window to
         float m = -padding_below_panel_separator + dampened_total_height - panel_height;
         float b = -padding_below_panel_separator;
+
+        // Runs before the scroll logic, so the wheel, auto-scroll and the stick target still have
+        // the last word on scrolled_position.
+        SlideMessagesUp(b);
 
         Bounds bounds = GetComponent<BoxCollider>().bounds;
         // Only x and y of the pointer are tested; z is taken from the collider's own centre so
@@ -860,7 +959,7 @@
     public void OnMouseDrag() {
         // A drag must move more than 0.1 world units before it scrolls, so small movements during
         // a click do not move the panel. After that, the panel follows the pointer: press-time y
-        // plus pointer travel.
+        // plus pointer travel, less whatever SlideMessagesUp has moved the view since the press.
         if (is_hidden) {
             return;
         }
